The stamp text lets a user choose what separates the parts of the date, but the time always renders with colons. Anyone who wants 13.05 or 1305 on a stamp cannot get it. Please accept a stamp setting called "stamptexttimedelimiter", taking the names the date delimiter already takes plus "colon". When it is missing or empty, times must look exactly as they do today. An unknown name should be logged and leave the stamp text blank, as an unknown date delimiter does. The date must not start accepting "colon", and the way a specific time is entered stays unchanged.

The date and the time are treated unevenly today. The date separator comes from m_strDateDelimiter, which is matched against the names "none", "forwardslash", "hyphen", "period" and "blank" and turned into literal text. The time separator is a local, strTimeDelimiter, fixed to ":" and passed to String.Format as argument {0}. No setting reaches it, so whatever time format is selected, the colon is the only outcome.

The useful part is that the time text is already built around a placeholder. The separator is argument {0} of the format call, and the time format only decides where it goes. That means I do not need any new time formats. Multiplying the existing format names by every separator would be the clumsy alternative; feeding a different string into the same argument does the whole job, and it works for the twelve-hour and twenty-four-hour forms alike.

The setting has to be recognised in two spots. SetValue stores values by key and IsStampSetting answers whether a key belongs to the stamp, and its comment promises that the two agree on the same fifteen keys. If I taught only one of them the new key, that promise would break. So "stamptexttimedelimiter" goes into both, and the comment's count becomes sixteen. The value is stored raw like its neighbours, with no check at that moment.

For the names themselves I want the same vocabulary as the date, because a user who knows "hyphen" for one should not have to learn another word for the other. Copying the switch would give two lists that can drift apart. I prefer to move the mapping into a small private helper, GetDelimiterFromName, which returns whether the name is known and hands back the separator through an out parameter. Both the date and the time then ask the same place.

A boolean result matters here because "none" maps to an empty string. If the helper returned only the separator and used an empty string for failure, a legitimate "none" would look the same as a misspelt name. With the out parameter, "none" gives "" and true, while a null, empty or unknown name gives "" and false. The caller decides what to log, so the helper needs no knowledge of whether it serves a date or a time.

The date side must keep its exact behaviour. Today a null or empty name writes the debug message "Stamp text date delimiter cannot be empty:" and returns "", while an unknown name writes "Unexpected stamp text date delimiter: " followed by the value through WriteMessage and also returns "". I keep these as two separate checks with the same texts and the same logging calls, the empty check first, and only the mapping of the five known names moves out.

"colon" is the one name where date and time differ. It has to exist for the time, because someone who has set "period" should be able to choose the colon again explicitly instead of relying on an empty value. If it went into the shared helper, though, the date would quietly begin to accept it, and "colon" for a date is rejected today. So I handle it on the time side before the helper is asked, and the helper's comment says why it is absent there.

The default is the point where compatibility is decided. An empty date delimiter is an error, and it would be tempting to mirror that for the time. But nobody sets the new key today, so m_strTimeDelimiter is empty for every existing configuration, and treating that as an error would blank every stamp. Null and empty therefore both mean ":". Null is included because SetValue assigns whatever it is given.

An unknown time delimiter is a different matter: somebody supplied a value and it is wrong. I follow the date's rule, log "Unexpected stamp text time delimiter: " with the value and return "". The consequence is broad, because all pieces are worked out before one is chosen, so even a space or a message character comes back empty. That is already how a bad date delimiter behaves, and the method's comment should mention the new cause.

Take a specific time of "13:05" with the format "hhmmsstt". The present lines give "01:05:00 PM", and a call to SetValue with "stamptexttimedelimiter" and "period" returns false and changes nothing. Under the new lines that call returns true and the same time renders as "01.05.00 PM". With "none" it becomes "010500 PM", and with the setting left alone it is still "01:05:00 PM".

The case without a specific time follows along. There the format "hhmm24" renders the literal text "HH:mm", since only the delimiter is filled in. With "hyphen" that becomes "HH-mm", and with "blank" it becomes "HH mm". This is what I want, because that literal pattern should show the separator the user picked. The comment beside the time format names ':' as the delimiter there, so it needs rewording, as does the comment listing the argument order.

Input and output need to be kept apart. The specific time is read as an hour and a minute separated by ':', and that must not start following the new setting, or a stored "13:05" would stop parsing as soon as someone chose "period". The setting affects only the rendered text, and I say so next to the parsing. The "xx" variants also keep their fixed ".00" ending, so "period" there gives a run of dots, which looks a little odd but is what was asked for.

On the calling side, the stamp form hands settings through to SetValue and IsStampSetting, so the new key is accepted there without any change to those calls. The form also uses the lengths of rendered strings to select text, and those come from the same rendering methods, so a shorter time should still be selected correctly. Whether the setting also has to be forwarded to a device for the printed stamp is something I still have to check; it probably depends on code outside this class.

A test should first pin the default: with no time delimiter, with an empty one, with null and with "colon", "13:05" under "hhmmsstt" gives "01:05:00 PM". Then each shared name should produce its own separator, with "none" checked especially because its separator is empty. An unknown name such as "dot" should give "" for every template character. Finally, "colon" as a date delimiter should still give "", and both SetValue and IsStampSetting should return true for the new key.

@@ -53,6 +53,7 @@
                 case "stamptextdate": m_strSpecificDate = a_strValue; break;
                 case "stamptexttime": m_strSpecificTime = a_strValue; break;
                 case "stamptexttimeformat": m_strTimeFormat = a_strValue; break;
+                case "stamptexttimedelimiter": m_strTimeDelimiter = a_strValue; break;
                 case "stamptextindexformat": m_strIndexFormat = a_strValue; break;
                 case "stamptextindex": m_strIndex = a_strValue; break;
                 case "stamptextindexdigits": m_strIndexDigits = a_strValue; break;
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// Accepts the same fifteen keys as SetValue, so SetValue succeeds for exactly the keys
+        /// Accepts the same sixteen keys as SetValue, so SetValue succeeds for exactly the keys
         /// this returns true for. A null key falls to default and returns false.
         /// </summary>
         public static bool IsStampSetting(string a_strSetting)
@@ -84,6 +85,7 @@
                 case "stamptextmessage6":
                 case "stamptextdatedelimiter":
                 case "stamptextdateformat":
+                case "stamptexttimedelimiter":
                 case "stamptexttimeformat":
                 case "stamptextdate":
                 case "stamptexttime":
@@ -126,10 +128,41 @@
         }
        
         /// <summary>
+        /// Maps a delimiter name to its literal separator, for the date and the time alike. Names
+        /// are matched exactly and case-sensitively. "none" is a known name whose separator is
+        /// empty, so callers must look at the return value and not at the separator. A null, empty
+        /// or unknown name returns false. "colon" is left out because only the time accepts it.
+        /// </summary>
+        private static bool GetDelimiterFromName(string a_strName, out string a_strDelimiter)
+        {
+            switch (a_strName)
+            {
+                case "none":
+                    a_strDelimiter = "";
+                    return true;
+                case "forwardslash":
+                    a_strDelimiter = "/";
+                    return true;
+                case "hyphen":
+                    a_strDelimiter = "-";
+                    return true;
+                case "period":
+                    a_strDelimiter = ".";
+                    return true;
+                case "blank":
+                    a_strDelimiter = " ";
+                    return true;
+                default:
+                    a_strDelimiter = "";
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// All the pieces (index, date and time) are computed first, and only then is one chosen.
         /// As a result, a missing or unrecognised index format, date delimiter, date format or time
-        /// format makes every character return "". That includes space, newline and the messages,
-        /// not just the piece that uses the bad setting.
+        /// format, or an unrecognised time delimiter, makes every character return "". That
+        /// includes space, newline and the messages, not just the piece that uses the bad setting.
         /// </summary>
         public string GetStringFromTemplateCharacter(char a_cTextTemplateChar)
         {
@@ -171,30 +204,15 @@
             string strDateDelimiter;
             // Delimiter names map to literal separators. A null, empty or unknown name logs a
             // message and returns "".
-            switch (m_strDateDelimiter)
-            {
-                case "":
-                case null:
-                    OsLog.WriteDebugMessage("Stamp text date delimiter cannot be empty:");
-                    return "";
-                case "none":
-                    strDateDelimiter = "";
-                    break;
-                case "forwardslash":
-                    strDateDelimiter = "/";
-                    break;
-                case "hyphen":
-                    strDateDelimiter = "-";
-                    break;
-                case "period":
-                    strDateDelimiter = ".";
-                    break;
-                case "blank":
-                    strDateDelimiter = " ";
-                    break;
-                default:
-                    OsLog.WriteMessage("Unexpected stamp text date delimiter: " + m_strDateDelimiter);
-                    return "";
+            if (String.IsNullOrEmpty(m_strDateDelimiter))
+            {
+                OsLog.WriteDebugMessage("Stamp text date delimiter cannot be empty:");
+                return "";
+            }
+            if (!GetDelimiterFromName(m_strDateDelimiter, out strDateDelimiter))
+            {
+                OsLog.WriteMessage("Unexpected stamp text date delimiter: " + m_strDateDelimiter);
+                return "";
             }
 
             // The specific date is split on '/' as year, month and day, in that order. Fewer than
@@ -252,11 +270,23 @@
             // Despite its name, strYear holds the whole formatted date.
             string strYear = string.Format(strDateFormat, strDateDelimiter, dtmDateTime.Month.ToString("D2"), dtmDateTime.Day.ToString("D2"), dtmDateTime.DayOfYear.ToString("D3"), dtmDateTime.Year.ToString("D4"), (dtmDateTime.Year % 100).ToString("D2"));
 
-            string strTimeDelimiter = ":";
-
-            // The specific time is read as hour and minute separated by ':'; seconds are never
-            // read, so they render as "00". Hour 0 becomes 12 AM, 12 stays 12 PM, and 13 becomes 1
-            // PM. For example, "13:05" with "hhmmsstt" gives "01:05:00 PM".
+            string strTimeDelimiter;
+            // Unlike the date delimiter, a null or empty time delimiter is allowed and means ':',
+            // the same as "colon". An unknown name logs a message and returns "".
+            if (String.IsNullOrEmpty(m_strTimeDelimiter) || m_strTimeDelimiter == "colon")
+            {
+                strTimeDelimiter = ":";
+            }
+            else if (!GetDelimiterFromName(m_strTimeDelimiter, out strTimeDelimiter))
+            {
+                OsLog.WriteMessage("Unexpected stamp text time delimiter: " + m_strTimeDelimiter);
+                return "";
+            }
+
+            // The specific time is always read as hour and minute separated by ':', whatever the
+            // time delimiter is; seconds are never read, so they render as "00". Hour 0 becomes 12
+            // AM, 12 stays 12 PM, and 13 becomes 1 PM. For example, "13:05" with "hhmmsstt" gives
+            // "01:05:00 PM", or "01.05.00 PM" when the time delimiter is "period".
             if (!String.IsNullOrEmpty(m_strSpecificTime))
             {
                 string[] strTime = m_strSpecificTime.Split(':');
@@ -281,8 +311,9 @@
 
             string strTimeFormat;
             // A null time format returns "", but an empty one is treated as "hhmm24". Without a
-            // specific time, only the ':' delimiter is filled in, so "hhmm24" renders the literal
-            // text "HH:mm". The "xx" variants always show ".00" when a specific time is set.
+            // specific time, only the delimiter is filled in, so "hhmm24" with the default ':'
+            // renders the literal text "HH:mm". The "xx" variants always show ".00" when a specific
+            // time is set.
             switch (m_strTimeFormat)
             {
                 case null:
@@ -320,7 +351,7 @@
                     OsLog.WriteMessage("Unexpected stamp text time format: " + m_strTimeFormat);
                     return "";
             }
-            // Argument order for the time placeholders is: {0} ':', {1} the 24-hour hour, {2} the
+            // Argument order for the time placeholders is: {0} the delimiter, {1} the 24-hour hour, {2} the
             // 12-hour hour, {3} the minute, {4} the second, {5} AM or PM.
             string time = String.Format(strTimeFormat, strTimeDelimiter, iHour24.ToString("D2"), iHour12.ToString("D2"), iMinute.ToString("D2"), iSecond.ToString("D2"), strTime12);
 
@@ -605,9 +636,11 @@
         /// <summary>
         /// These fields hold the raw setting text and start empty. Rendering therefore returns ""
         /// until the index format, date delimiter and date format have been set. An empty time
-        /// format counts as "hhmm24", and empty index digits means no padding.
+        /// format counts as "hhmm24", an empty time delimiter counts as "colon", and empty index
+        /// digits means no padding.
         /// </summary>
         private string m_strDateDelimiter = "";
+        private string m_strTimeDelimiter = "";
         private string m_strDateFormat = "";
         private string m_strIndex = "";
         private string m_strIndexDigits = "";
